The enrolment tests prove that each failure mode starts, but not that the relay gets out of it. Nothing checks that a re-enrolled token is stored owner-only or reused across a restart without another enrolment. Nothing checks that a wrong-secret or household-mismatch relay enrols once the setting is corrected. The scope test never shows that refusals on a second path get their own single log line while the count keeps rising. A relay that stayed stuck, leaked a world-readable token or logged every refusal would pass today. The suite should pin these recovery paths down.

Each test in this class drives the relay against the bridge stub and reads three things: the health JSON, the token file, and how often a line appears in the bridge or relay log. The helper Enrolments counts finished POSTs in the bridge log, and enrolment is the stub's only POST route. That lets every test state exactly how many enrolments a scenario may cost. This is the right tool for recovery checks too. The gap is that most tests stop right after the failure.

The first test checks the owner-only mode of the token file right after the first enrolment. It then restarts and confirms the token is reused: the count stays 1 and the contents are unchanged. It never checks the mode again after the restart. A relay that rewrote the file on start with the process's default mode would keep the same contents and pass. One more mode assertion after the restart closes that.

The stale-token test is where the mode matters most. The test writes "stale-token\n" itself with File.WriteAllText, so the file starts with whatever default mode the test process gets, not owner-only. After re-enrolment the test checks that reenrolled is true, that the count is 1, that the contents changed, and that alice's feed answers 200. It never checks the mode. A relay that writes the new token into the existing file in place would keep the stale file's looser bits, and the test would not notice. I want the owner-only assertion there, next to the identical one in the first test, so the two read as one rule.

The stale-token test also stops before the new token is reused. Its name says the new token is stored, but "stored" only means something if a restart uses it. Today the count is 1 after rig.Up(). I want a restart with StartRelay(), a wait for the household to come back through HealthSays just as the first test does, and then three checks. The count should still be 1, not 2. The token should equal the one captured before the restart. And reenrolled should be false for the restarted relay, because that relay never got a 401. I capture the token before the restart so the comparison is against the re-enrolled value and not the stale one.

The wrong-secret test checks that a failed re-enrolment is not retried. The count stays 1 while later feed and tailor calls get 401. That is a correct property, but on its own it would also pass for a relay that can never enrol again in that process or in the next one. I would rather add a separate test than extend that one. Its assertions describe a stuck state, and adding recovery to the same method would blur what a failure means.

The new test repeats the setup: a stale token file, the bridge started, and the relay started with the wrong BootstrapSecret, then it waits for the "auth: re-enroll FAILED" line. It then restarts with StartRelay() and no arguments, so the rig's own secret applies. That restart again presents the stale token, gets a 401 and re-enrols, this time successfully. So the count should be exactly 2: one failed attempt and one good one. I wait with HealthSays until enrolled is true and household_id reads "hh-harbour", because the first test shows the household can be null briefly after a start. I then assert last_enroll_ok, that the file no longer holds "stale-token", the owner-only mode, and a 200 for alice's feed.

The refusal test starts with auth disabled at the stub. It sees the 404 staged refusal, then enables auth and restarts with HouseholdId=hh-elsewhere to get household_mismatch. It ends with the count at 2. What it does not show is that the mismatch is sticky only as long as the bad setting is. I append a third start with no override. That start should enrol, so I wait for enrolled to become true. household_mismatch should then read false, the count should become 3, and alice's feed should still answer 200, now with a real token rather than through the stub's open staged mode.

I keep the method name as it is. "LeaveTheRelayUnenrolled" is still true of both refusals, and a test runner may filter on the name. The new block gets its own comment saying that correcting the household clears the mismatch.

There is one trade-off. I could assert declared_household_id after the correction, but I do not know what the rig declares by default, if anything. A guessed value would make the test brittle. household_mismatch going false and enrolled going true are the properties that matter.

The scope test checks that two refusals for user=outsider on /v1/feed raise scope_refusals to 2 with a single log line. The header's claim of "logged once" is really per param and path, and the test's own comment says so. Yet only one path is ever exercised. A relay that deduplicated on the parameter alone, with one line for any refused user no matter the path, would pass. So would one whose dedup key is shared across paths.

I add two /v1/tailor refusals for the same user. Each must answer 403. scope_refusals must then read 4, where today the test stops at 2. The tailor line must appear exactly once, and the feed line must still appear exactly once. Because logging may lag the response, I first await relay.Logged for the tailor line before counting, in the same way the other tests wait for log lines. Finally alice's feed must still return 200, so a refusal for one user does not spill over into scope handling for everyone.

Nothing outside this class changes. Every call I use already appears in it with the same shape: Rig, StartBridge, StartRelay with and without arguments, Health, HealthSays, Http.GetAsync, Logged, Count, File.GetUnixFileMode and the Enrolments helper. The header comment needs rewording, because it now claims recovery with the right secret, recovery once the household is corrected, and once-per-path logging. I rewrite it to match what the tests now assert.

@@ -1,8 +1,10 @@
 /*
  * Runs the relay against the bridge stub to check enrolment. It covers the bearer file's mode and
- * its reuse across a restart, a single re-enrolment on a stale token, and a wrong secret that
- * fails once and is not retried. It also covers staged and household-mismatch refusals that leave
- * the relay unenrolled, and out-of-scope refusals counted per request but logged once.
+ * its reuse across a restart, and a single re-enrolment on a stale token whose new token keeps the
+ * owner-only mode and survives a restart. A wrong secret fails once and is not retried, and a
+ * restart with the right secret then enrols. It also covers staged and household-mismatch refusals
+ * that leave the relay unenrolled until the declared household is corrected, and out-of-scope
+ * refusals counted per request but logged once per param and path.
  */
 namespace RelayTests;
 
@@ -31,6 +33,7 @@
         await rig.HealthSays(h => (string?)h["auth"]!["household_id"] == "hh-harbour");
         Assert.Equal(1, Enrolments(rig));
         Assert.Equal(token, File.ReadAllText(rig.TokenFile).Trim());
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(rig.TokenFile));
         Assert.True((bool)(await rig.Health())["feed"]!["bridge_up"]!);
     }
 
@@ -47,6 +50,19 @@
         Assert.Equal(1, Enrolments(rig));
         Assert.NotEqual("stale-token", File.ReadAllText(rig.TokenFile).Trim());
         Assert.Equal(200, (int)(await rig.Http.GetAsync("/v1/feed?user=alice")).StatusCode);
+
+        // The test wrote the stale file with default permissions, so the re-enrolled token must
+        // come back owner-only rather than inherit the stale file's mode.
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(rig.TokenFile));
+
+        // A restart rides on the re-enrolled token. There is no second enrolment, the file is
+        // unchanged, and the restarted relay never had to re-enrol.
+        var renewed = File.ReadAllText(rig.TokenFile).Trim();
+        await rig.StartRelay();
+        await rig.HealthSays(h => (string?)h["auth"]!["household_id"] == "hh-harbour");
+        Assert.False((bool)(await rig.Health())["auth"]!["reenrolled"]!);
+        Assert.Equal(1, Enrolments(rig));
+        Assert.Equal(renewed, File.ReadAllText(rig.TokenFile).Trim());
     }
 
     [Fact]
@@ -67,6 +83,27 @@
         Assert.False((bool)health["auth"]!["enrolled"]!);
         Assert.False((bool)health["auth"]!["last_enroll_ok"]!);
         Assert.Equal(1, Enrolments(rig));
+    }
+
+    [Fact]
+    public async Task WrongSecret_ThenRestartWithRightSecret_EnrolsOnceMore_AndServes()
+    {
+        using var rig = new Rig();
+        File.WriteAllText(rig.TokenFile, "stale-token\n");
+        await rig.StartBridge();
+        var relay = await rig.StartRelay("--Relay:BootstrapSecret=wrong");
+        await relay.Logged("auth: re-enroll FAILED");
+
+        // Restarting with the rig's own secret recovers. The failed attempt and the good one are
+        // the only two enrolments, and the new token is stored owner-only.
+        await rig.StartRelay();
+        await rig.HealthSays(h => (bool)h["auth"]!["enrolled"]!
+            && (string?)h["auth"]!["household_id"] == "hh-harbour");
+        Assert.True((bool)(await rig.Health())["auth"]!["last_enroll_ok"]!);
+        Assert.Equal(2, Enrolments(rig));
+        Assert.NotEqual("stale-token", File.ReadAllText(rig.TokenFile).Trim());
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(rig.TokenFile));
+        Assert.Equal(200, (int)(await rig.Http.GetAsync("/v1/feed?user=alice")).StatusCode);
     }
 
     [Fact]
@@ -92,6 +129,14 @@
         Assert.Equal("hh-elsewhere", (string?)health["auth"]!["declared_household_id"]);
         // Both the staged 404 attempt and the mismatched one reached the bridge as POSTs.
         Assert.Equal(2, Enrolments(rig));
+
+        // Dropping the wrong household clears the mismatch on the next start, which enrols with a
+        // third POST and serves alice with a real token.
+        await rig.StartRelay();
+        await rig.HealthSays(h => (bool)h["auth"]!["enrolled"]!);
+        Assert.False((bool)(await rig.Health())["auth"]!["household_mismatch"]!);
+        Assert.Equal(3, Enrolments(rig));
+        Assert.Equal(200, (int)(await rig.Http.GetAsync("/v1/feed?user=alice")).StatusCode);
     }
 
     [Fact]
@@ -108,5 +153,15 @@
         // appears once.
         Assert.Equal(2, (int)(await rig.Health())["scope_refusals"]!);
         Assert.Equal(1, relay.Count("scope: bridge refused param=user path=/v1/feed"));
+
+        // Another path gets its own single line, while the counter keeps rising and the feed line
+        // is not repeated. In-scope users are unaffected.
+        Assert.Equal(403, (int)(await rig.Http.GetAsync("/v1/tailor?user=outsider")).StatusCode);
+        Assert.Equal(403, (int)(await rig.Http.GetAsync("/v1/tailor?user=outsider")).StatusCode);
+        await relay.Logged("scope: bridge refused param=user path=/v1/tailor");
+        Assert.Equal(4, (int)(await rig.Health())["scope_refusals"]!);
+        Assert.Equal(1, relay.Count("scope: bridge refused param=user path=/v1/tailor"));
+        Assert.Equal(1, relay.Count("scope: bridge refused param=user path=/v1/feed"));
+        Assert.Equal(200, (int)(await rig.Http.GetAsync("/v1/feed?user=alice")).StatusCode);
     }
 }
